Control numbers are only unique while a single process is issuing them. If two instances run from the same directory and share control_numbers.json, both can read the same counters and hand out the same interchange, group or transaction-set number, or one can overwrite the other's increment. Trading partners match on these numbers, so duplicates matter. Instances sharing the file should never issue the same number. A call that finds the file in use should wait a limited time, then fail with the I/O error. Number formats, starting values and the stored JSON must stay as they are.

GenerateControlNumber does a read, an increment and a write, and the only thing holding those three steps together is LockObject. That is a static object, so it orders threads inside one process and means nothing to another process. The comment on the method says as much. The file, though, lives beside the application, so any second instance started from that directory works on the same counters without any coordination.

The race is easy to follow with values. Suppose the file holds 41 for InterchangeControlNumber and two processes call at about the same moment. Under the present lines each one runs File.ReadAllText, each sees 41, each increments its own copy to 42, and each returns "000000042". The file ends at 42, so nothing in it shows that two interchanges went out under one number.

There is a quieter form that crosses counter kinds, because SaveState writes the whole state and not only the counter that moved. Say one process loads 41 interchanges and 7 groups, and before it saves, another process takes interchange 42. When the first process then saves its group increment, it writes 41 back for the interchange counter. The group number "000008" is right, but the next interchange call gives "000000042" a second time. So it isn't enough for each write to be clean; the load and the save have to belong to one exclusive section.

I want that section to be the state file itself, opened once with FileShare.None and kept open from the load until after the save. A second process cannot open it in the meantime, so it cannot read a value that is about to go stale. In the first example the second process waits, then reads 42 and returns "000000043". In the second, the group call holds the file, so the interchange call either finishes before it or starts after it, and neither loses an increment.

A named Mutex is the obvious alternative, but it needs a name derived from the path, and it has abandonment and session-scope rules of its own. A separate lock file would also work, at the price of another artefact next to the application that someone has to know about. Holding the data file needs neither, and the operating system releases the handle if a process dies halfway. FileShare.Read would look friendlier to anyone inspecting the file, but on Unix .NET takes only a shared lock for it, so two writers could both get in. None is the mode that excludes them on both families of platform.

LockObject stays. Without it, threads of one process would compete for the file through the sleep-and-retry path, which is slower and less orderly than a monitor. With it, at most one thread per process is ever trying to open the file, and the retry loop only has to deal with outsiders.

Waiting needs a limit. OpenStateFile retries on IOException every 20 milliseconds until 10 seconds have passed, and after that the exception filter stops matching and the original IOException reaches the caller. The section being guarded is a tiny read and write, so real contention should clear long before that. The filter doesn't try to tell a sharing violation from other I/O failures, because the error codes differ by platform; the cost is that a permanent IOException surfaces about 10 seconds late. UnauthorizedAccessException is not an IOException, so a file without write permission still fails at once.

Opening with FileMode.OpenOrCreate replaces the File.Exists test. A missing file is created empty, reading it yields an empty string, and DeserializeObject returns null for that, so the existing fallback to a new ControlNumberState still starts everything at zero. The existing unit tests expect "000000001" and then "000000002" for interchange numbers and "000001" for a transaction set, and those results follow from the new lines just as before. Malformed JSON still throws from DeserializeObject, which is right: quietly restarting at 1 would itself produce duplicates.

Reading and writing through one stream brings a few details. The reader and the writer must both leave the stream open, otherwise disposing the reader would release the file right in the middle of the section. The writer has to use UTF8Encoding(false), since Encoding.UTF8 would put a byte order mark at position zero, whereas File.WriteAllText writes none. The stored bytes therefore keep their present form.

Saving also has to cope with earlier text that is longer than the new text, for instance a file someone has indented by hand. SaveState rewinds, writes the JSON and then sets the length to the current position, which cuts off any leftover tail. I prefer that order to emptying the file first, because an interruption between emptying and writing would leave an empty file, and an empty file means counters back at zero. It is not a full crash guarantee, but it avoids the worst window.

The three branches of the switch keep their increments and their formats, D9 for interchange and D6 for the other two; they only pass the open stream along to SaveState. The stream is declared inside the lock block, so it is disposed before the lock is released and before the caller receives the number. The summary on the method and the header comment both describe the old limits of the lock, so they have to change too.

A test should start several processes against one directory, collect every number they return, and check that there are no duplicates and that the final counters equal the number of calls, with the kinds mixed so the lost-update case is covered. A smaller one can hold the file open with FileShare.None, release it after a short delay, and check that the call then succeeds with the next number. An indented file should also come back as valid JSON after one call. One thing still to check is deployment on network shares, where file locking is probably weaker than on a local disk.

@@ -1,13 +1,17 @@
 /*
  * Hands out sequential interchange, group and transaction-set control numbers that survive
  * restarts by storing the counters as JSON in control_numbers.json beside the application. Each
- * public method routes to GenerateControlNumber. Under a process-wide lock, that method loads the
- * whole state, increments one counter, writes the state back and formats the new value. A missing
- * file, or JSON that deserializes to null, starts all counters at zero, so the first number of
- * each kind is 1.
+ * public method routes to GenerateControlNumber. Under a process-wide lock, that method opens the
+ * file exclusively, loads the whole state, increments one counter, writes the state back and
+ * formats the new value. The file stays open throughout, so processes that share the directory
+ * take turns instead of handing out the same number. A missing or empty file, or JSON that
+ * deserializes to null, starts all counters at zero, so the first number of each kind is 1.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading;
 using Newtonsoft.Json;
 
 namespace IxreNix.DaldeLio.Helpers;
@@ -15,6 +19,13 @@
 public static class StateBasedControlNumberGenerator
 {
     private static readonly object LockObject = new object();
+
+    /// <summary>
+    /// How long a call waits for another process to release the state file before it gives up.
+    /// </summary>
+    private static readonly TimeSpan FileLockTimeout = TimeSpan.FromSeconds(10);
+
+    private static readonly TimeSpan FileLockRetryDelay = TimeSpan.FromMilliseconds(20);
 
     /// <summary>
     /// The path is resolved on every access from the application's base directory.
@@ -30,22 +41,47 @@
     }
     
     /// <summary>
+    /// Opens the state file for exclusive use, creating it empty if it is missing. While another
+    /// process holds it, the open is retried until FileLockTimeout has passed. After that the
+    /// IOException reaches the caller.
+    /// </summary>
+    private static FileStream OpenStateFile()
+    {
+        var waited = Stopwatch.StartNew();
+        while (true)
+        {
+            try
+            {
+                return new FileStream(
+                    PersistenceFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException) when (waited.Elapsed < FileLockTimeout)
+            {
+                Thread.Sleep(FileLockRetryDelay);
+            }
+        }
+    }
+
+    /// <summary>
     /// Reads the file fresh on each call, so changes made to it between calls are picked up.
     /// </summary>
-    private static ControlNumberState LoadState()
+    private static ControlNumberState LoadState(FileStream stream)
     {
-        if (File.Exists(PersistenceFilePath))
-        {
-            var json = File.ReadAllText(PersistenceFilePath);
-            return JsonConvert.DeserializeObject<ControlNumberState>(json) ?? new ControlNumberState();
-        }
-        return new ControlNumberState();
+        using var reader = new StreamReader(stream, Encoding.UTF8, true, 1024, leaveOpen: true);
+        return JsonConvert.DeserializeObject<ControlNumberState>(reader.ReadToEnd()) ?? new ControlNumberState();
     }
 
-    private static void SaveState(ControlNumberState state)
+    /// <summary>
+    /// Overwrites the file from the start, then cuts off what remains of any longer earlier text.
+    /// </summary>
+    private static void SaveState(FileStream stream, ControlNumberState state)
     {
-        var json = JsonConvert.SerializeObject(state);
-        File.WriteAllText(PersistenceFilePath, json);
+        stream.Position = 0;
+        using (var writer = new StreamWriter(stream, new UTF8Encoding(false), 1024, leaveOpen: true))
+        {
+            writer.Write(JsonConvert.SerializeObject(state));
+        }
+        stream.SetLength(stream.Position);
     }
     
     public static string GenerateInterchangeControlNumber()
@@ -71,30 +107,32 @@
     }
 
     /// <summary>
-    /// The lock serializes callers within this process only. The whole file is rewritten after
-    /// every increment.
+    /// The lock serializes callers within this process, and the exclusively opened file
+    /// serializes processes. The whole file is rewritten after every increment.
     /// </summary>
     private static string GenerateControlNumber(ControlNumberType controlNumberType)
     {
         lock (LockObject)
         {
-            var state = LoadState();
+            // Held from load to save, so no other process can read a counter about to change.
+            using var stream = OpenStateFile();
+            var state = LoadState(stream);
             
             switch (controlNumberType)
             {
                 case ControlNumberType.InterchangeControlNumber:
                     state.InterchangeControlNumber++;
-                    SaveState(state);
+                    SaveState(stream, state);
                     // Interchange numbers are padded to nine digits, for example 42 becomes
                     // "000000042". Group and transaction-set numbers use six digits.
                     return state.InterchangeControlNumber.ToString("D9"); 
                 case ControlNumberType.GroupControlNumber:
                     state.GroupControlNumber++;
-                    SaveState(state);
+                    SaveState(stream, state);
                     return state.GroupControlNumber.ToString("D6");
                 case ControlNumberType.TransactionSetControlNumber:
                     state.TransactionSetControlNumber++;
-                    SaveState(state);
+                    SaveState(stream, state);
                     return state.TransactionSetControlNumber.ToString("D6"); 
                 default:
                     throw new ArgumentOutOfRangeException();
